Many objects in the built scene share a name: there is a Back button on almost every panel, Inventory and Settings buttons on both Title and GameOver, a Restart on GameOver and Inventory, and a Caption on most panels. Looking an object up by name alone returns the first active one in scene order. So the host cannot reliably reach a particular button, or tell a reader which panel a printed object belongs to. The scene should let a caller address any object by a short slash-separated path starting at its panel, such as "GameOver/Inventory", and give back that path for a given object.

Build makes every panel an empty child of Menu, keyed in a local dictionary named panel. That dictionary is dropped when Build returns. What stays public is gameControl, menu, inventory and the wired table. A caller that wants a particular object has its name and nothing else. The comment on Caption already admits the result: every caption is named "Caption", so a name lookup returns the first active one in scene order. The same goes for "Back", "Inventory", "Settings", "Restart", "FriendCoins", "MoreGames", "FreeCoins" and "Leaderboard", which Buttons creates on several panels. This is a gap in what the scene offers, not a bug in any one line.

The host already walks the panels by iterating Scene.menu.transform and taps objects by name, so names are how it reaches things today. A path that starts at a panel is the smallest step up from a bare name. It reads naturally, it matches how Build lays things out (panel, then the objects Build puts directly under it, sometimes one more level such as SocialButtons), and it needs no new state beyond the panels themselves.

I keep the panel dictionary alive as a public static field, panels, and have Build fill it where it now fills the local one. The local name panel stays as an alias, so every panel["..."] line in Build is untouched. Build clears the dictionary before filling it, so a second Build does not leave stale transforms in it. The Panels array order is unchanged, so the show command lists panels exactly as before.

Find takes a path, splits it on '/', and resolves the first name as a panel. If that fails, it resolves the first name as a direct child of the GameControl root, which covers "Prefabs", "Themes", "IconCamera" and "Menu". Every later name is looked up with the existing Child helper. Child only searches direct children, takes the first match, and gives null when the name is missing, so Find gives null as soon as one step fails. I considered a recursive descendant search instead. It would bring back the same ambiguity the paths are meant to remove, so each step stays one level deep. Panel names and root child names do not collide, so trying panels first costs nothing. Before Build has run, gameControl is null and Find returns null rather than throwing.

PathOf goes the other way. It starts at the object and walks up through parents, putting each name in front. It stops at the first transform whose parent is the Menu (a panel) or the root (a root child). That yields exactly the path Find starts from. An object outside the root, such as the Main Camera that the "Main" level creates, has no such ancestor. For it the walk runs to the scene root and returns that chain, here just "Main Camera". Find does not follow such a path, and the doc comment says so. The root itself gives "GameControl", which Find also does not resolve. Before Build, PathOf returns the bare name.

One edge case matters for the round trip. If two siblings under one parent shared a name, PathOf would give a path that Find resolves to the first of them. I checked the siblings Build creates within each panel: labels, captions and buttons are all distinct there. For example, the Inventory panel holds "coins", "Name", "Buy", "Counter", "Hint", "StarBurst", "Flash", "RewardTheme", "Restart" and "Back". So the round trip holds for every object Build makes under a panel.

Two examples. Under the present lines, asking for the Inventory button by the name "Inventory" is ambiguous. The Title panel has such a button, GameOver has another, and the Inventory panel itself carries that name. Which one comes back depends on scene order and activity. With the new lines, Find("GameOver/Inventory") returns the GameOver button whatever is active, and Find("Inventory") returns the panel. Also, Find("Title/SocialButtons/Social") returns the Social image, and PathOf on it gives "Title/SocialButtons/Social". Find("Back") gives null, because "Back" is neither a panel nor a root child. A bare button name must be qualified by its panel.

Some comments become incomplete. The Panels summary should say that its names are also the keys of panels. The Build summary should say that it fills panels. The Caption comment should point out that a panel path tells captions apart. Nothing else changes: the wired table, the order of creation and all object names stay as they are, so the drag, tap, SendMessage and menu sound calls in the host behave as today.

A test should build the scene and check several things. Find on each Panels name returns the Menu child of that name. Find("GameOver/Inventory") and Find("Title/Inventory") return different objects, each with an eButton. Find on a misspelt step returns null. PathOf followed by Find returns the same object for every descendant of every panel. PathOf on the Main Camera after loading "Main" returns "Main Camera".

@@ -15,10 +15,14 @@
 	public static Inventory inventory;
 	/// <summary>The buttons wired to a method other than eButton.Selected.</summary>
 	public static Dictionary<GameObject, Action> wired = new Dictionary<GameObject, Action>();
+	/// <summary>
+	/// The panels under Menu by name, filled by Build. A path given to Find starts at one of them.
+	/// </summary>
+	public static Dictionary<string, Transform> panels = new Dictionary<string, Transform>();
 
 	/// <summary>
 	/// Each name becomes an empty child of Menu in this order, which is the order the show command
-	/// lists them in.
+	/// lists them in, and is its key in panels.
 	/// </summary>
 	static readonly string[] Panels = { "Title", "Game", "Main", "Instructs", "TutorialQuestion", "Tutorial", "GameOver", "Settings", "Language", "Credits", "Inventory", "Unlock", "UnlockCoins", "RewardCoins", "RewardTheme", "FadeOut", "Cheat", "FriendCoins", "Crash" };
 	/// <summary>
@@ -58,7 +62,7 @@
 
 	static GameObject Caption (Transform parent, string stringID) {
 		// Every caption is named "Caption", so Find by name returns the first active one in scene
-		// order.
+		// order. A panel path such as "GameOver/Caption" tells them apart.
 		GameObject go = Add(parent, "Caption", typeof(Text));
 		go.AddComponent<TranslateUI>().stringID = stringID;
 		return go;
@@ -79,6 +83,45 @@
 			if (child.name == name) return child.gameObject;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Finds an object by names split by '/', such as "GameOver/Inventory" or
+	/// "Title/SocialButtons/Leaderboard". The first name is a panel, or else a child of the root,
+	/// such as "Themes". Each later name is a direct child of the one before. A missing name, or a
+	/// call before Build, gives null.
+	/// </summary>
+	public static GameObject Find (string path) {
+		if (gameControl == null || string.IsNullOrEmpty(path)) return null;
+		string[] names = path.Split('/');
+		Transform at;
+		if (!panels.TryGetValue(names[0], out at)) {
+			GameObject top = Child(gameControl.transform, names[0]);
+			if (top == null) return null;
+			at = top.transform;
+		}
+		for (int i = 1; i < names.Length; i++) {
+			GameObject next = Child(at, names[i]);
+			if (next == null) return null;
+			at = next.transform;
+		}
+		return at.gameObject;
+	}
+
+	/// <summary>
+	/// The path Find takes to the object: the names from its panel, or from the root's child, down
+	/// to itself. An object outside the root gives the names from its scene root, which Find does
+	/// not follow.
+	/// </summary>
+	public static string PathOf (GameObject go) {
+		if (gameControl == null) return go.name;
+		List<string> names = new List<string>();
+		for (Transform at = go.transform; at != null; at = at.parent) {
+			names.Insert(0, at.name);
+			// A panel or a child of the root is where Find starts, so the path stops there.
+			if (at.parent == menu.transform || at.parent == gameControl.transform) break;
+		}
+		return string.Join("/", names.ToArray());
 	}
 
 	static Transform Prefab (Transform holder, string name, params Type[] types) {
@@ -118,8 +161,8 @@
 	}
 
 	/// <summary>
-	/// Builds the first scene under an inactive root, sets its fields, registers the level "Main",
-	/// then activates the root, as the engine does when it loads a scene.
+	/// Builds the first scene under an inactive root, sets its fields, fills panels, registers the
+	/// level "Main", then activates the root, as the engine does when it loads a scene.
 	/// </summary>
 	public static void Build () {
 		GameObject root = new GameObject("GameControl");
@@ -170,7 +213,9 @@
 		menu = Add<Menu>(root.transform, "Menu");
 		menu.soundPress = new AudioClip { name = "Press" };
 		menu.soundRelease = new AudioClip { name = "Release" };
-		Dictionary<string, Transform> panel = new Dictionary<string, Transform>();
+		// The panels stay reachable after Build, so Find can start a path at any of them.
+		Dictionary<string, Transform> panel = panels;
+		panel.Clear();
 		foreach (string name in Panels) panel[name] = Add(menu.transform, name).transform;
 
 		Transform t = panel["Title"];
